The closing part of the imprint, with the liability for content, liability for links and copyright notices, is the wording most likely to be updated when legal advice changes. Today every paragraph there is wired by hand with its own run of sequence numbers. Adding, dropping or reordering even one paragraph means renumbering everything after it. The text also goes in as raw markup, so a stray '&' or '<' would be misparsed. These notices should be kept as plain text in one place that is easy to edit. They must render with the same headings, spacing and typography as now.

The liability and copyright part of `BuildRenderTree` is the tail of the method, from the `MudText` opened at sequence 99 to the end. It contains three headings, "Haftung für Inhalte", "Haftung für Links" and "Urheberrecht", and each heading has two body paragraphs. Every heading is a `MudText` with `Typo.h6` and `Class` "mb-4". Its child content is an `AddMarkupContent` call that wraps the title in `<i>`. Every paragraph is a `MudText` with `Class` "mb-4" and one `AddMarkupContent` call holding the text, padded with "\r\n    " at the start and the line breaks. A "\r\n" markup frame separates every pair of neighbouring blocks, and the last paragraph has none after it.

Each block takes seven or eight source lines and four or five sequence numbers. The doc comment on `BuildRenderTree` explains the cost: sequence numbers are constants, unique and rising in source order, and a new block needs numbers that collide with none already used. The numbers are packed densely. Between the second "Haftung für Links" paragraph (128/129) and the "Urheberrecht" heading (131), the only free value is 130, and the separator already uses it. Inserting a paragraph there means renumbering every frame after it, up to 145. That is tedious, and it is easy to get wrong in a way that compiles and renders but confuses the diff on the next render.

These notices are also pure prose with no links and no per-paragraph formatting. Encoding them as hand-numbered frames buys nothing. They are also the part of an imprint most likely to be reworded. The content belongs in a table. One routine should turn that table into frames, and its numbering should not depend on how many entries the table holds.

I keep the upper part of the page as it is. The blocks for the platform operator, the two institutes and the service provider carry inline `<br>`, `<b>` and `<ul>` markup and two `MudLink` components. Turning them into data would need a richer model than text and heading, and it would blur the plain structure of those blocks. The liability section has a uniform shape, so it is the natural target.

The table is a private static readonly array of tuples, each holding a heading string and an array of paragraph strings. It is static and never written, so the class summary still holds: the component has no state, and every render builds the same tree. I considered a small record type. A named tuple is enough, and it adds no type to the namespace for something only this class reads.

Rendering goes through a private static method that takes the `RenderTreeBuilder`. The call site in `BuildRenderTree` keeps the separator at 98 and then opens a region at 99. Inside it, the method opens one region per section, so the numbers in the method start their own sequence space. Within a section, the heading takes one fixed set of numbers and the paragraph loop takes another. Repeating the same numbers across loop iterations is the pattern Razor itself emits for a foreach, and the diff handles it. With that, the numbers in the method never change again, whatever the table holds. The doc comment on `BuildRenderTree` must say that these sections are built from the table inside their own region. Otherwise a reader would still think every new block needs fresh global numbers.

Separators must come out exactly as today. Within a section, I emit "\r\n" before each paragraph. Between sections, I emit "\r\n" before every heading except the first. The separator before the first heading is the existing frame at 98, which stays outside the region. After the last paragraph of the last section nothing is emitted, which matches the end of the method today. If a section had no paragraphs, the result would be the heading followed by the next section's separator, which is still well formed.

For the text itself I switch from `AddMarkupContent` to `AddContent`. The file already warns that `AddMarkupContent` inserts the string unencoded, and that a literal '<' or '&' would be parsed as markup. Legal wording can easily pick up an ampersand, for example in a name. With `AddContent` the stored strings are plain text and get encoded. The `<i>` around the heading becomes a real element opened with `OpenElement`, with the title added as content inside it. The resulting DOM is the same: an `i` element holding the title text inside the `MudText`. For the paragraphs, a text node from `AddContent` and a markup block holding plain text both produce one text node.

The strings are copied character for character, including the "§" and "§§" references. The one difference is the source whitespace. Today each paragraph starts with "\r\n    " and ends with "\r\n", and the mid-sentence breaks are "\r\n    ". In the table, each paragraph is a single logical string split with `+` at the same points, keeping the trailing space that already ends each fragment. HTML collapses runs of whitespace into one space and trims leading and trailing whitespace inside the block for display, so the rendered text is the same. Only the raw text node loses its surrounding newlines and indentation.

Take "Haftung für Links" as an example. Today it renders the heading `MudText` at 115 with the markup `<i>Haftung für Links</i>`, then a separator at 120. Next comes the paragraph `MudText` at 121 whose text begins "\r\n    Unser Angebot enthält Links…", then a separator at 125, then the paragraph at 126 beginning "\r\n    Eine permanente inhaltliche Kontrolle…". Under the new code, the second region inside the region at 99 starts with a separator. It then renders a `MudText` with `Typo.h6` and "mb-4" holding an `i` element with the text "Haftung für Links". After that come a separator, a `MudText` with "mb-4" holding "Unser Angebot enthält Links…" as an encoded text node, another separator, and the second paragraph. The visible page is unchanged.

The second example is the maintenance case the task is about. Suppose a third paragraph is needed under "Haftung für Links". Today it would take five new numbers between 129 and 131, where none are free, so every frame from "Urheberrecht" on has to be renumbered. With the table, one more string goes into that section's paragraph array and no number changes anywhere.

Some things stay as they are. The heading and body comment near the top still holds, since the table's headings use `Typo.h6` and its paragraphs leave `Typo` unset. The comment on the "mt-6 mb-4" heading says the later liability headings use only "mb-4", and the rendering method keeps that class. The frames numbered 0 to 98 are untouched, and nothing outside this component refers to its internals. No parameters exist, and none are added.

A bUnit-style test should render the component and check three things. The three headings should appear in order as `h6` typography with italic titles. Each should be followed by exactly its two paragraphs, and the paragraph text should match today's wording after whitespace normalisation. A second check should put a string with '&' in the table and confirm it renders as literal text. A snapshot taken before and after, compared with whitespace normalised, would pin down that the visible output is unchanged.

@@ -10,9 +10,42 @@
 public class Imprint : ComponentBase 
 {
     /// <summary>
+    /// Liability and copyright notices, in display order. Each entry renders as an h6 heading in
+    /// italics followed by its paragraphs. The texts are added with AddContent and therefore
+    /// encoded, so they are plain text: '&amp;' or '&lt;' may be written as they are.
+    /// </summary>
+    private static readonly (string Heading, string[] Paragraphs)[] LiabilitySections =
+    {
+        ("Haftung für Inhalte", new[]
+        {
+            "Als Diensteanbieter sind wir gemäß § 7 Abs.1 TMG für eigene Inhalte auf diesen Seiten nach den allgemeinen Gesetzen verantwortlich. Nach §§ 8 bis 10 TMG sind wir als Diensteanbieter jedoch nicht verpflichtet, " +
+            "übermittelte oder gespeicherte fremde Informationen zu überwachen oder nach Umständen zu forschen, die auf eine rechtswidrige Tätigkeit hinweisen.",
+            "Verpflichtungen zur Entfernung oder Sperrung der Nutzung von Informationen nach den allgemeinen Gesetzen bleiben hiervon unberührt. Eine diesbezügliche Haftung ist jedoch erst ab dem Zeitpunkt der Kenntnis " +
+            "einer konkreten Rechtsverletzung möglich. Bei Bekanntwerden von entsprechenden Rechtsverletzungen werden wir diese Inhalte umgehend entfernen."
+        }),
+        ("Haftung für Links", new[]
+        {
+            "Unser Angebot enthält Links zu externen Websites Dritter, auf deren Inhalte wir keinen Einfluss haben. Deshalb können wir für diese fremden Inhalte auch keine Gewähr übernehmen. " +
+            "Für die Inhalte der verlinkten Seiten ist stets der jeweilige Anbieter oder Betreiber der Seiten verantwortlich. Die verlinkten Seiten wurden zum Zeitpunkt der Verlinkung auf mögliche Rechtsverstöße überprüft. " +
+            "Rechtswidrige Inhalte waren zum Zeitpunkt der Verlinkung nicht erkennbar.",
+            "Eine permanente inhaltliche Kontrolle der verlinkten Seiten ist jedoch ohne konkrete Anhaltspunkte einer Rechtsverletzung nicht zumutbar. " +
+            "Bei Bekanntwerden von Rechtsverletzungen werden wir derartige Links umgehend entfernen."
+        }),
+        ("Urheberrecht", new[]
+        {
+            "Die durch die Seitenbetreiber erstellten Inhalte und Werke auf diesen Seiten unterliegen dem deutschen Urheberrecht. Die Vervielfältigung, Bearbeitung, Verbreitung und jede Art der Verwertung außerhalb der " +
+            "Grenzen des Urheberrechtes bedürfen der schriftlichen Zustimmung des jeweiligen Autors bzw. Erstellers. Downloads und Kopien dieser Seite sind nur für den privaten, nicht kommerziellen Gebrauch gestattet.",
+            "Soweit die Inhalte auf dieser Seite nicht vom Betreiber erstellt wurden, werden die Urheberrechte Dritter beachtet. Insbesondere werden Inhalte Dritter als solche gekennzeichnet. Sollten Sie trotzdem " +
+            "auf eine Urheberrechtsverletzung aufmerksam werden, bitten wir um einen entsprechenden Hinweis. Bei Bekanntwerden von Rechtsverletzungen werden wir derartige Inhalte umgehend entfernen."
+        })
+    };
+
+    /// <summary>
     /// Sequence numbers are constants that are unique and rising in source order, including those
     /// inside the child fragments, so Blazor's diff can match frames. A new block needs numbers
-    /// that collide with none already used.
+    /// that collide with none already used. The liability and copyright sections at the end are
+    /// the exception: they are built from <see cref="LiabilitySections"/> inside their own region,
+    /// so their texts are added, removed or reordered in that table without touching any number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -193,79 +226,53 @@
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(98, "\r\n");
-        builder.OpenComponent<MudText>(99);
-        builder.AddComponentParameter(100, "Typo", Typo.h6);
-        builder.AddComponentParameter(101, "Class", "mb-4");
-        builder.AddAttribute(102, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(103, "<i>Haftung für Inhalte</i>");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(104, "\r\n");
-        builder.OpenComponent<MudText>(105);
-        builder.AddComponentParameter(106, "Class", "mb-4");
-        builder.AddAttribute(107, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(108, "\r\n    Als Diensteanbieter sind wir gemäß § 7 Abs.1 TMG für eigene Inhalte auf diesen Seiten nach den allgemeinen Gesetzen verantwortlich. Nach §§ 8 bis 10 TMG sind wir als Diensteanbieter jedoch nicht verpflichtet, \r\n    übermittelte oder gespeicherte fremde Informationen zu überwachen oder nach Umständen zu forschen, die auf eine rechtswidrige Tätigkeit hinweisen.\r\n");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(109, "\r\n");
-        builder.OpenComponent<MudText>(110);
-        builder.AddComponentParameter(111, "Class", "mb-4");
-        builder.AddAttribute(112, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(113, "\r\n    Verpflichtungen zur Entfernung oder Sperrung der Nutzung von Informationen nach den allgemeinen Gesetzen bleiben hiervon unberührt. Eine diesbezügliche Haftung ist jedoch erst ab dem Zeitpunkt der Kenntnis \r\n    einer konkreten Rechtsverletzung möglich. Bei Bekanntwerden von entsprechenden Rechtsverletzungen werden wir diese Inhalte umgehend entfernen.\r\n");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(114, "\r\n");
-        builder.OpenComponent<MudText>(115);
-        builder.AddComponentParameter(116, "Typo", Typo.h6);
-        builder.AddComponentParameter(117, "Class", "mb-4");
-        builder.AddAttribute(118, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(119, "<i>Haftung für Links</i>");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(120, "\r\n");
-        builder.OpenComponent<MudText>(121);
-        builder.AddComponentParameter(122, "Class", "mb-4");
-        builder.AddAttribute(123, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(124, "\r\n    Unser Angebot enthält Links zu externen Websites Dritter, auf deren Inhalte wir keinen Einfluss haben. Deshalb können wir für diese fremden Inhalte auch keine Gewähr übernehmen. \r\n    Für die Inhalte der verlinkten Seiten ist stets der jeweilige Anbieter oder Betreiber der Seiten verantwortlich. Die verlinkten Seiten wurden zum Zeitpunkt der Verlinkung auf mögliche Rechtsverstöße überprüft. \r\n    Rechtswidrige Inhalte waren zum Zeitpunkt der Verlinkung nicht erkennbar.\r\n");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(125, "\r\n");
-        builder.OpenComponent<MudText>(126);
-        builder.AddComponentParameter(127, "Class", "mb-4");
-        builder.AddAttribute(128, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(129, "\r\n    Eine permanente inhaltliche Kontrolle der verlinkten Seiten ist jedoch ohne konkrete Anhaltspunkte einer Rechtsverletzung nicht zumutbar. \r\n    Bei Bekanntwerden von Rechtsverletzungen werden wir derartige Links umgehend entfernen.\r\n");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(130, "\r\n");
-        builder.OpenComponent<MudText>(131);
-        builder.AddComponentParameter(132, "Typo", Typo.h6);
-        builder.AddComponentParameter(133, "Class", "mb-4");
-        builder.AddAttribute(134, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(135, "<i>Urheberrecht</i>");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(136, "\r\n");
-        builder.OpenComponent<MudText>(137);
-        builder.AddComponentParameter(138, "Class", "mb-4");
-        builder.AddAttribute(139, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(140, "\r\n    Die durch die Seitenbetreiber erstellten Inhalte und Werke auf diesen Seiten unterliegen dem deutschen Urheberrecht. Die Vervielfältigung, Bearbeitung, Verbreitung und jede Art der Verwertung außerhalb der \r\n    Grenzen des Urheberrechtes bedürfen der schriftlichen Zustimmung des jeweiligen Autors bzw. Erstellers. Downloads und Kopien dieser Seite sind nur für den privaten, nicht kommerziellen Gebrauch gestattet.\r\n");
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(141, "\r\n");
-        builder.OpenComponent<MudText>(142);
-        builder.AddComponentParameter(143, "Class", "mb-4");
-        builder.AddAttribute(144, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddMarkupContent(145, "\r\n    Soweit die Inhalte auf dieser Seite nicht vom Betreiber erstellt wurden, werden die Urheberrechte Dritter beachtet. Insbesondere werden Inhalte Dritter als solche gekennzeichnet. Sollten Sie trotzdem \r\n    auf eine Urheberrechtsverletzung aufmerksam werden, bitten wir um einen entsprechenden Hinweis. Bei Bekanntwerden von Rechtsverletzungen werden wir derartige Inhalte umgehend entfernen.\r\n");
-        }));
-        builder.CloseComponent();
+        // The region gives the table-driven sections their own sequence space, so the numbers
+        // inside BuildLiabilitySections never collide with the ones above.
+        builder.OpenRegion(99);
+        BuildLiabilitySections(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders <see cref="LiabilitySections"/>: per section an h6 heading with the title in an
+    /// &lt;i&gt; element, then one mb-4 MudText per paragraph, with a "\r\n" whitespace node between
+    /// neighbouring blocks and none after the last one. Each section is its own region, and the
+    /// paragraph loop reuses the same numbers on every pass, so the constants below stay valid
+    /// however many sections or paragraphs the table holds.
+    /// </summary>
+    private static void BuildLiabilitySections(RenderTreeBuilder builder)
+    {
+        for (var i = 0; i < LiabilitySections.Length; i++)
+        {
+            var (heading, paragraphs) = LiabilitySections[i];
+            builder.OpenRegion(0);
+            if (i > 0)
+            {
+                builder.AddMarkupContent(1, "\r\n");
+            }
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.h6);
+            builder.AddComponentParameter(4, "Class", "mb-4");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+            {
+                // The title is added as encoded text inside a real <i> element.
+                text.OpenElement(6, "i");
+                text.AddContent(7, heading);
+                text.CloseElement();
+            }));
+            builder.CloseComponent();
+            foreach (var paragraph in paragraphs)
+            {
+                builder.AddMarkupContent(8, "\r\n");
+                builder.OpenComponent<MudText>(9);
+                builder.AddComponentParameter(10, "Class", "mb-4");
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(12, paragraph);
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
     }
 }
